The example stops at the first exception from any screen. A hook that throws, a screen missing one of the three interfaces, a screen without FillMessageObject, or an error handler that clears the exception it was given all end the program. The remaining screens never run and the session's messages are never printed, although printing them is the example's whole point.

Each hook that throws should appear on its own line with the exception's type and message, and the walk should carry on. A cleared exception should print as null.

The program walks one object per screen through a fixed sequence of hooks. It prints one line per hook through Show, then records a failure through FillMessageObject, and at the end prints every entry of the shared Message list. Nothing in Main or RunRequest catches anything. The first exception from any of the six classes therefore escapes Main. The screens after it are never walked, and the loop that prints the messages never runs.

There are several ways to get there, and all of them come from the screen classes, not from the example. The casts to IILBO, IContext and IIlboCallOut throw InvalidCastException when a class lacks one of them, and the comment above them says so. Any hook can throw from its own body. The dynamic call to FillMessageObject throws a binder exception when a class has no such method. PerformTask_ErrHdlr receives the exception by ref, so a handler may set it to null to mark it handled. The printing line then reads failure.Message and throws NullReferenceException from the example's own code.

For the last case the fix is plain. When failure is null afterwards, the "ex" pair should print null instead of dereferencing it, and Text already turns null into "null". The comment above that exception should say this too.

For hooks that throw, I want the failure reported at the hook, not at the screen. I could wrap only RunRequest in Main, but then the report would say only that something in the screen failed. The reader would have to guess which hook from the last line that printed. It would also hide every later hook of that screen, even though they may work. Each line of this example stands on its own, so the natural unit to protect is one hook call.

I will route each call through one of two small wrappers. One takes a Func<object> for hooks that return a value. The other takes an Action for void hooks and returns the existing Void marker, so void lines still print "void". Both catch Exception and return a private wrapper holding it. I use a dedicated wrapper instead of returning the exception itself, so that a hook which legitimately returns an Exception object is never mistaken for one that threw. Text learns one more case: the wrapper prints as "threw", then the exception's type name, a colon and its message.

Every call keeps its place in the sequence, and Show's argument order stays the same. The hook call sits in the second argument and the argument values are read after it. For example, "htContextItems", items still shows the dictionary as the hook left it. When nothing throws, every line prints exactly what it prints now, because the wrappers hand back the same value or Void.

Putting the calls inside lambdas has two consequences. The ref and out arguments are locals such as items, service, screenContext, message, launcher, broker and serviceResult, plus the by-value parameter sessionManager. Lambdas can capture all of these and pass them on by ref.

The second consequence is the out argument url. The compiler does not treat url as definitely assigned once it is passed inside a lambda, so its declaration has to start it at null. That start value should never reach the output. When a hook throws, what it left in its ref and out arguments is not a result: url may still hold an earlier value and items may be half changed. So Show will skip the name and value pairs whenever the returned value is the failure wrapper. After a hook that returned normally, its out parameter is always assigned, so url is current whenever it is printed. I will say this in a comment at the declaration and in Show's comment.

Some failures happen outside any single hook: the three casts at the top of RunRequest, and FillMessageObject in Main. For the first, Main wraps its call to RunRequest and prints one "request" line through Show with the wrapped exception, then moves on. For the second, the dynamic call goes through the void wrapper, and a line is printed only when it failed. A screen that has FillMessageObject adds no new line, so normal output is unchanged. The foreach variable screen can be captured by that lambda without trouble.

Two comments need updating. The comment above the casts says a missing interface throws before any hook runs. That is still true, but it should add that Main now reports it and continues. The file header should say that a throwing hook is printed and the walk goes on.

Here is an example with a screen whose PreProcess1 throws InvalidOperationException with the message "x". Today the output for that screen ends after "  ResetControls -> void" and the exception escapes Main. No later screen runs and "== messages" never appears. With the change, that line is followed by "  PreProcess1 -> threw InvalidOperationException: x". GetControl and the rest of the screen's hooks follow, then FillMessageObject records its failure. The next screens run, and the messages list prints with one entry per screen that has FillMessageObject.

Second example: a PerformTask_ErrHdlr that sets ex to null and returns true. Today the program dies with NullReferenceException after the handler has already run. With the change the line ends with "ex = null", after the hook's return value and sTargetURL.

I leave some things alone. OpenRequest, CreateScreens, the order of hooks, the literal values passed in and the format of every normal line all stay as they are. The tests rely on CreateScreens returning the six screen objects and OpenRequest returning the session manager, so those two must not change. Errors raised while formatting a value, such as a ToString that throws, are not hook failures, and I do not cover them.

A test should pin down three things. A screen object whose hook throws produces a "threw" line for that hook and no argument pairs on it. The next hook and the next screen still print. The messages section appears even when one screen lacks an interface or FillMessageObject. A handler that clears its exception should give "ex = null".

@@ -1,6 +1,7 @@
 // Does the screen runtime's part for the six screens: it opens a request whose session holds the
 // session manager, creates each screen's hook class and calls its hooks in the order of one screen
-// request, then records a failure through each class and prints the session's messages.
+// request, then records a failure through each class and prints the session's messages. A hook
+// that throws is printed as such and the walk goes on, so one faulty screen does not hide the rest.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,10 +57,22 @@
             foreach (object screen in CreateScreens())
             {
                 Console.WriteLine("== " + screen.GetType().Name);
+                // A screen that cannot be walked at all, for example because it lacks one of the
+                // interfaces, is reported here and the next screen still runs.
+                try
+                {
+                    RunRequest(screen, sessionManager);
+                }
+                catch (Exception ex)
+                {
+                    Show("request", new Thrown(ex));
+                }
                 // After the walk through a request, FillMessageObject is called through dynamic,
-                // because none of the interfaces cast to in RunRequest declare it.
-                RunRequest(screen, sessionManager);
-                ((dynamic)screen).FillMessageObject(screen.GetType().Name + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "The task failed.");
+                // because none of the interfaces cast to in RunRequest declare it. A line is printed
+                // only when it fails, so a screen that has it prints what it printed before.
+                object filled = Run(() => { ((dynamic)screen).FillMessageObject(screen.GetType().Name + " : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "The task failed."); });
+                if (filled is Thrown)
+                    Show("FillMessageObject", filled);
             }
             Console.WriteLine("== messages");
             // The cast works because SessionManager hands out its Message object. Each entry holds
@@ -71,7 +84,8 @@
         private static void RunRequest(object screen, ISessionManager sessionManager)
         {
             // One object is cast to all three interfaces, so a screen missing any of them throws
-            // InvalidCastException before any hook runs.
+            // InvalidCastException before any hook runs. Main reports that and goes on with the
+            // next screen.
             IILBO ilbo = (IILBO)screen;
             IContext context = (IContext)screen;
             IIlboCallOut callOut = (IIlboCallOut)screen;
@@ -81,31 +95,30 @@
             XmlDocument screenXml = new XmlDocument();
             screenXml.LoadXml("<screen tab=\"main\"><item name=\"txtCode\">A100</item></screen>");
             XmlNode node = screenXml.DocumentElement;
-            string url, service = "svcSave";
-
-            Show("Constructor_Start", callOut.Constructor_Start(ref items), "htContextItems", items);
-            callOut.InitializeControls_Start(ref items);
-            Show("InitializeControls_Start", Void, "htContextItems", items);
-            callOut.InitializeControls_End(ref items);
-            Show("InitializeControls_End", Void, "htContextItems", items);
-            callOut.AddViewInfo_Start(ref items);
-            Show("AddViewInfo_Start", Void, "htContextItems", items);
-            Show("Constructor_End", callOut.Constructor_End(ref items), "htContextItems", items);
-            ilbo.ResetControls();
-            Show("ResetControls", Void);
-
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("GetControl", ilbo.GetControl("btnSave"));
-            ilbo.SetDataItem("lnkMain", "txtCode", 1, "A100");
-            Show("SetDataItem", Void);
-            Show("GetDataItem", ilbo.GetDataItem("lnkMain", "txtCode", 1));
-            Show("GetDataItemInstances", ilbo.GetDataItemInstances("lnkMain", "txtCode"));
-            Show("GetVariable", ilbo.GetVariable("sUserName"));
-
-            Show("PerformTask_Start", callOut.PerformTask_Start("btnSave", "Click", "", out url, ref items), "sTargetURL", url, "htContextItems", items);
-            Show("ExecuteService_Start", callOut.ExecuteService_Start(ref service), "sServiceName", service);
-            Show("ExecuteService_End", callOut.ExecuteService_End(ref service), "sServiceName", service);
-            Show("PerformTask", ilbo.PerformTask("btnSave", "Click", "", out url), "sTargetURL", url);
+            // url starts as null only because it is handed out inside the lambdas below. It is
+            // printed only after a hook that returned normally and so has set it.
+            string url = null, service = "svcSave";
+
+            // Each hook runs through Call or Run, so a hook that throws prints its own line and
+            // the hooks after it still run.
+            Show("Constructor_Start", Call(() => callOut.Constructor_Start(ref items)), "htContextItems", items);
+            Show("InitializeControls_Start", Run(() => callOut.InitializeControls_Start(ref items)), "htContextItems", items);
+            Show("InitializeControls_End", Run(() => callOut.InitializeControls_End(ref items)), "htContextItems", items);
+            Show("AddViewInfo_Start", Run(() => callOut.AddViewInfo_Start(ref items)), "htContextItems", items);
+            Show("Constructor_End", Call(() => callOut.Constructor_End(ref items)), "htContextItems", items);
+            Show("ResetControls", Run(() => ilbo.ResetControls()));
+
+            Show("PreProcess1", Call(() => ilbo.PreProcess1()));
+            Show("GetControl", Call(() => ilbo.GetControl("btnSave")));
+            Show("SetDataItem", Run(() => ilbo.SetDataItem("lnkMain", "txtCode", 1, "A100")));
+            Show("GetDataItem", Call(() => ilbo.GetDataItem("lnkMain", "txtCode", 1)));
+            Show("GetDataItemInstances", Call(() => ilbo.GetDataItemInstances("lnkMain", "txtCode")));
+            Show("GetVariable", Call(() => ilbo.GetVariable("sUserName")));
+
+            Show("PerformTask_Start", Call(() => callOut.PerformTask_Start("btnSave", "Click", "", out url, ref items)), "sTargetURL", url, "htContextItems", items);
+            Show("ExecuteService_Start", Call(() => callOut.ExecuteService_Start(ref service)), "sServiceName", service);
+            Show("ExecuteService_End", Call(() => callOut.ExecuteService_End(ref service)), "sServiceName", service);
+            Show("PerformTask", Call(() => ilbo.PerformTask("btnSave", "Click", "", out url)), "sTargetURL", url);
             // Copies go into new locals because PerformTask_End takes them by ref, so a hook
             // replacing screenContext still leaves context for the GetScreenData calls below.
             IContext screenContext = context;
@@ -114,28 +127,26 @@
             IDataBroker broker = null;
             bool serviceResult = true;
             // serviceResult starts true, so the printed value shows whether the hook changed it.
-            Show("PerformTask_End", callOut.PerformTask_End("btnSave", "Click", "", out url, ref items, ref screenContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult),
+            Show("PerformTask_End", Call(() => callOut.PerformTask_End("btnSave", "Click", "", out url, ref items, ref screenContext, ref sessionManager, ref message, ref launcher, ref broker, ref serviceResult)),
                 "sTargetURL", url, "bServiceResult", serviceResult);
-            Show("BeginPerformTask_Start", callOut.BeginPerformTask_Start(ar => { }, new VWRequestState(), ref items), "htContextItems", items);
-            Show("EndPerformTask_Start", callOut.EndPerformTask_Start(Task.FromResult(true)));
-
-            Show("PreProcess2", ilbo.PreProcess2());
-            Show("PreProcess3", ilbo.PreProcess3());
-            context.GetScreenData("main", node);
-            Show("GetScreenData", Void, "nodeScreenInfo", node);
-            ilbo.UpdateScreenData("main", node);
-            Show("UpdateScreenData", Void, "nodeScreenInfo", node);
-            context.GetTaskData("main", "tskSave", node);
-            Show("GetTaskData", Void, "nodeScreenInfo", node);
-            context.SetContextValue("sCompany", "C01");
-            Show("SetContextValue", Void);
-            Show("GetContextValue", context.GetContextValue("sCompany"));
-            Show("GetDisplayURL", context.GetDisplayURL("main"));
+            Show("BeginPerformTask_Start", Call(() => callOut.BeginPerformTask_Start(ar => { }, new VWRequestState(), ref items)), "htContextItems", items);
+            Show("EndPerformTask_Start", Call(() => callOut.EndPerformTask_Start(Task.FromResult(true))));
+
+            Show("PreProcess2", Call(() => ilbo.PreProcess2()));
+            Show("PreProcess3", Call(() => ilbo.PreProcess3()));
+            Show("GetScreenData", Run(() => context.GetScreenData("main", node)), "nodeScreenInfo", node);
+            Show("UpdateScreenData", Run(() => ilbo.UpdateScreenData("main", node)), "nodeScreenInfo", node);
+            Show("GetTaskData", Run(() => context.GetTaskData("main", "tskSave", node)), "nodeScreenInfo", node);
+            Show("SetContextValue", Run(() => context.SetContextValue("sCompany", "C01")));
+            Show("GetContextValue", Call(() => context.GetContextValue("sCompany")));
+            Show("GetDisplayURL", Call(() => context.GetDisplayURL("main")));
 
             // The exception is created but never thrown. Passing it by ref lets the handler
-            // replace it, and the line prints the Message of the exception left afterwards.
+            // replace it, and the line prints the Message of the exception left afterwards, or
+            // null when the handler clears it.
             Exception failure = new InvalidOperationException("The service did not answer.");
-            Show("PerformTask_ErrHdlr", callOut.PerformTask_ErrHdlr("btnSave", "Click", "", out url, ref items, ref failure), "sTargetURL", url, "ex", failure.Message);
+            Show("PerformTask_ErrHdlr", Call(() => callOut.PerformTask_ErrHdlr("btnSave", "Click", "", out url, ref items, ref failure)),
+                "sTargetURL", url, "ex", failure == null ? null : failure.Message);
         }
 
         /// <summary>Prints what a hook returned and, in pairs of name and value, what it left in its arguments.</summary>
@@ -144,9 +155,11 @@
             string line = "  " + hook + " -> " + Text(returned);
             // Arguments must come as name and value pairs. For example,
             // Show("ExecuteService_Start", true, "sServiceName", "svcSave") prints "
-            // ExecuteService_Start -> True; sServiceName = "svcSave"".
-            for (int i = 0; i < arguments.Length; i += 2)
-                line += "; " + arguments[i] + " = " + Text(arguments[i + 1]);
+            // ExecuteService_Start -> True; sServiceName = "svcSave"". The pairs are left out
+            // after a hook that threw, since what it left in its arguments is no result.
+            if (!(returned is Thrown))
+                for (int i = 0; i < arguments.Length; i += 2)
+                    line += "; " + arguments[i] + " = " + Text(arguments[i + 1]);
             Console.WriteLine(line);
         }
 
@@ -156,11 +169,50 @@
             // so an empty string prints as "" and looks different from null.
             if (value == Void) return "void";
             if (value == null) return "null";
+            if (value is Thrown) return "threw " + ((Thrown)value).Exception.GetType().Name + ": " + ((Thrown)value).Exception.Message;
             if (value is string) return "\"" + value + "\"";
             if (value is XmlNode) return ((XmlNode)value).OuterXml;
             if (value is Dictionary<string, object>)
                 return "{" + string.Join(", ", ((Dictionary<string, object>)value).Select(item => item.Key + ": " + Text(item.Value))) + "}";
             return value.ToString();
         }
+
+        /// <summary>Calls a hook that returns a value and gives back that value, or what it threw.</summary>
+        private static object Call(Func<object> hook)
+        {
+            try
+            {
+                return hook();
+            }
+            catch (Exception ex)
+            {
+                return new Thrown(ex);
+            }
+        }
+
+        /// <summary>Calls a void hook and gives back Void, or what it threw.</summary>
+        private static object Run(Action hook)
+        {
+            try
+            {
+                hook();
+                return Void;
+            }
+            catch (Exception ex)
+            {
+                return new Thrown(ex);
+            }
+        }
+
+        /// <summary>Holds an exception a hook threw, so it cannot be taken for a value the hook returned.</summary>
+        private sealed class Thrown
+        {
+            public readonly Exception Exception;
+
+            public Thrown(Exception exception)
+            {
+                Exception = exception;
+            }
+        }
     }
 }
